Culvert Info and Rebuild only read the picked solid, yet the read always ends as a rolled-back transaction, which AutoCAD handles more slowly than a completed one. Make that lookup as cheap as possible, with the same results and messages, so inspecting culverts stays quick.

For Info and Rebuild, the code starts a transaction, opens the picked entity for read and decodes its metadata. Nothing ever calls Commit, so every way out of the using block disposes an unfinished transaction, and AutoCAD treats that as an abort. That applies to the rejection, the Info answer and the normal fall-through into Rebuild alike. Aborting goes through rollback handling even when nothing was written, and the usual advice for this API is to commit read-only transactions for that reason. The block also stays open while the Info text is formatted and the source handle is parsed and resolved, none of which needs an open object.

I narrow the transaction to the one step that needs it, opening the entity and reading its metadata, and commit straight after. The null check, the Info answer and the handle lookup then run on plain values. Adding a Commit before each return would also work, but it repeats the call and is easy to miss on the next early exit. An open-close transaction could be lighter still, but the metadata reader may depend on the ordinary transaction manager, so I leave the kind of transaction alone.

Nothing is opened for write, so the commit has no drawing change to save. If the open or the read throws, Commit is not reached and the transaction still aborts, as it does now. The metadata is already used after the block closes when Rebuild passes existing on, so using it there for Info is safe too. The order of the checks stays the same.

For a solid whose saved source handle is "1A3", both forms parse 419 and resolve the same id; the present lines then abort, while the new ones have already committed. An entity without culvert metadata gives the same rejection either way. Existing tests run Rebuild and then Info on the result; a useful addition is a check that picking a non-culvert entity is still rejected.

@@ -45,18 +45,21 @@
                 return ToolResult.Succeeded("Gardadex culvert created. The centreline was preserved; one Undo restores the previous drawing state.");
             }
             CulvertDrawingMetadata existing;
-            ObjectId sourceId;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
                 var selected = (Entity)transaction.GetObject(pick.ObjectId, OpenMode.ForRead);
                 existing = ReadMetadata(selected);
-                if (existing is null) return ToolResult.Rejected("Select a Gardadex-generated culvert solid.");
-                if (mode == "Info") return ToolResult.NoChange($"Culvert {existing.RunId}; ID {existing.Settings.InsideDiameter.ToString("G6", CultureInfo.InvariantCulture)}; Wall {existing.Settings.WallThickness.ToString("G6", CultureInfo.InvariantCulture)}; OD {existing.Settings.OutsideDiameter.ToString("G6", CultureInfo.InvariantCulture)}.");
-                // The saved source handle is stored as hex text. For example, "1A3" parses to
-                // handle 419.
-                database.TryGetObjectId(new Handle(long.Parse(existing.SourceHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture)), out sourceId);
-                if (sourceId.IsNull || sourceId.IsErased) return ToolResult.Rejected("The saved culvert centreline is missing.");
+                // Nothing was written, but an uncommitted transaction is aborted on dispose, which
+                // costs more than a commit.
+                transaction.Commit();
             }
+            if (existing is null) return ToolResult.Rejected("Select a Gardadex-generated culvert solid.");
+            if (mode == "Info") return ToolResult.NoChange($"Culvert {existing.RunId}; ID {existing.Settings.InsideDiameter.ToString("G6", CultureInfo.InvariantCulture)}; Wall {existing.Settings.WallThickness.ToString("G6", CultureInfo.InvariantCulture)}; OD {existing.Settings.OutsideDiameter.ToString("G6", CultureInfo.InvariantCulture)}.");
+            // The saved source handle is stored as hex text. For example, "1A3" parses to
+            // handle 419.
+            ObjectId sourceId;
+            database.TryGetObjectId(new Handle(long.Parse(existing.SourceHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture)), out sourceId);
+            if (sourceId.IsNull || sourceId.IsErased) return ToolResult.Rejected("The saved culvert centreline is missing.");
             // Prompting happens after the read transaction has closed, so no transaction is open
             // while the user types.
             var rebuildSettings = Configure(editor, existing.Settings);
